For Natal, whether an invoice is grouped is decided once, when the NFSE object is built, and then applies to every operation on it. An application that handles both grouped and ordinary invoices has to keep two objects that differ only in that flag and pick the right one each time. Callers should be able to state the flag on an individual Transmitir, Cancelar or Consultar call, affecting that call only. Calls that do not state it must keep using the value given at construction, and other municipalities should go on ignoring it.

NFSE holds the grouped-invoice flag in the readonly field NotaAgrupada, whose value comes from the optional constructor argument notaAgrupada. The NatalRN case passes that field to the NotaNatalense constructor. Each of the three operations asks GetTypeNFSE for a provider and supplies nothing except the municipality, so every provider built from one NFSE object receives the same flag.

The need comes from a mismatch of scope. The municipality, the certificate and the environment describe who is talking to which system, and they reasonably stay fixed for the life of the object. Whether an invoice is grouped is a property of the request at hand. Storing it next to the municipality forces a caller to build a second NFSE with the same certificate and environment just to change one boolean.

There is a second awkward point. The flag is false whenever the first constructor is used, so a Natal caller who wants a grouped invoice must use the longer constructor, which also takes an NFSEConfiguracao. The NatalRN case passes only the certificate, the environment and the flag, so that configuration never becomes an argument of the provider that prompted the choice of constructor. A flag on the call lets an object built with either constructor handle grouped invoices.

Making NotaAgrupada a settable property would be the shortest route, but I don't want it. The operations would then depend on whatever was assigned last, and a caller who forgot to reset the value would send the next invoice with the wrong flag. Two threads using the same object could also interfere with each other. At present each call builds a fresh provider from readonly values, and I want to keep that independence. The field therefore stays readonly and becomes a default.

GetTypeNFSE gets the flag as a second parameter, and the NatalRN case reads that parameter instead of the field. The method is private, so its signature can change without affecting callers. I make the parameter mandatory there on purpose: with a default value, an operation added later could silently drop the flag, whereas a required parameter makes the compiler ask for it.

On the public side I add a two-argument form of each operation and let the existing one-argument form call it with NotaAgrupada. The alternative is an optional nullable boolean on the existing methods. That would keep ordinary source calls compiling, but it would change the compiled signatures, and already built assemblies that call them would fail until rebuilt. Separate overloads leave the present methods as they are and still keep a single dispatch path per operation.

All three operations need the overload, not just Transmitir. Today the constructor's flag reaches the Natal provider for cancellations and queries as well, because they go through the same GetTypeNFSE. If only transmission accepted the flag, a caller could send a grouped invoice from an object whose default is false and then have no way to cancel or query it with the matching value. Exactly how NotaNatalense uses the flag in each operation still has to be checked, but offering it everywhere preserves the reach it already has.

Take an NFSE built for NatalRN with the first constructor, so NotaAgrupada is false. Under the present code, Transmitir(dados) ends in new NotaNatalense(Certificado, Ambiente, false), and nothing on that object can produce true. Under the new code, Transmitir(dados) still passes false, while Transmitir(dados, true) passes true. A following Consultar(consulta) passes false again, because the previous call stored nothing.

The opposite direction matters just as much. If the object is built with notaAgrupada set to true, Transmitir(dados, false) has to pass false, not fall back to the default. Since the overload takes a plain bool and forwards it directly, an explicit false is never confused with an absent value. Combining the two values with a logical or would get this case wrong, so the call's value fully replaces the constructor's value.

For other municipalities the flag has no effect, and I keep it that way for the new overloads. PortoAlegreRS, for instance, builds NotaNotaLegal from the certificate and environment alone, whatever the flag says. Throwing when the flag is true would be stricter, but it would make the call behave differently from the constructor, which accepts the same flag for any city. It would also force code that serves several cities to branch before every call. I state the limitation in the documentation of the overloads instead.

Several comments would become false or misleading if left alone. The opening comment says the grouped-invoice flag is fixed when the object is built, the field's summary says it is read only in the NatalRN case, and the comment above that case says the flag comes from the constructor. The summary of GetTypeNFSE also names NotaAgrupada as the value handed to the provider. I correct all of these, and I extend the summary of the longer constructor to say that its argument is now a default.

Tests should pin the flag that reaches NotaNatalense for both constructor values, with the argument absent, true and false, on each of the three operations. They should also make an overriding call followed by a plain one on the same object, to show that the default survives. GetTypeNFSE is private and creates the provider itself, so such a test probably has to inspect the request the provider produces, or reach the method through reflection. A check with another city should confirm that passing true or false selects the same provider class.

@@ -1,7 +1,8 @@
 /*
  * Wraps the electronic service invoice operations (transmit, cancel, query) behind one class that
- * chooses a municipality-specific provider from a MunicipioNFSe value. The municipality, optional
- * configuration and grouped-invoice flag are fixed when the object is built. Each public call then
+ * chooses a municipality-specific provider from a MunicipioNFSe value. The municipality and the
+ * optional configuration are fixed when the object is built; the grouped-invoice flag given there
+ * is only a default, which each operation can replace for a single call. Each public call then
  * asks GetTypeNFSE for a fresh provider, built from the certificate and environment held by the
  * NotaEletronica base class, and hands the request object straight to it. No call order is
  * required between the three operations, since nothing is cached between them. A municipality with
@@ -107,8 +108,9 @@
         /// </summary>
         private readonly NFSEConfiguracao NFSEConfiguracao;
         /// <summary>
-        /// Read only in the NatalRN case of GetTypeNFSE; it is false when the first constructor is
-        /// used or when the optional argument is omitted.
+        /// Default for the operations called without a grouped-invoice flag of their own; it is
+        /// false when the first constructor is used or when the optional argument is omitted. Only
+        /// the NatalRN case of GetTypeNFSE makes use of the flag.
         /// </summary>
         private readonly bool NotaAgrupada;
 
@@ -124,7 +126,8 @@
         /// <summary>
         /// Full form: the configuration goes both to the base class and to this class's own field,
         /// because GetTypeNFSE passes the field, not a base member, to the providers that accept
-        /// it.
+        /// it. The notaAgrupada argument becomes the default for every operation that is called
+        /// without its own flag.
         /// </summary>
         public NFSE(MunicipioNFSe municipioNFSe, X509Certificate2 certificado, Ambiente ambiente, NFSEConfiguracao NFSEConfiguracao, bool notaAgrupada = false) : base(certificado, ambiente, NFSEConfiguracao)
         {
@@ -137,11 +140,13 @@
         /// <summary>
         /// Maps the municipality to a provider and returns a new instance on every call, so
         /// Transmitir, Cancelar and Consultar never share provider state. Most cases hand over only
-        /// Certificado and Ambiente; others add NFSEConfiguracao, the municipality value, or
-        /// NotaAgrupada, depending on the provider's constructor. Several enum values map to the
-        /// same class, so adding a city usually means adding a case label above an existing return.
-        /// </summary>
-        private INFSE GetTypeNFSE(MunicipioNFSe municipioNFSe)
+        /// Certificado and Ambiente; others add NFSEConfiguracao, the municipality value, or the
+        /// grouped-invoice flag, depending on the provider's constructor. Several enum values map
+        /// to the same class, so adding a city usually means adding a case label above an existing
+        /// return. The flag is a required parameter, not a read of the NotaAgrupada field, because
+        /// each call may bring its own value.
+        /// </summary>
+        private INFSE GetTypeNFSE(MunicipioNFSe municipioNFSe, bool notaAgrupada)
         {
             switch (municipioNFSe)
             {
@@ -202,9 +207,10 @@
                 // From here, several single-city providers are built from certificate and
                 // environment only, so any configuration given to NFSE does not reach them.
                 case MunicipioNFSe.BeloHorizonteMG: return new NotaBhIss(Certificado, Ambiente);
-                // The only place NotaAgrupada is used: for Natal, a flag given to the NFSE
-                // constructor becomes a constructor argument of NotaNatalense.
-                case MunicipioNFSe.NatalRN: return new NotaNatalense(Certificado, Ambiente, NotaAgrupada);
+                // The only place the grouped-invoice flag is used: for Natal, the value given to
+                // the operation, or else the one given to the NFSE constructor, becomes a
+                // constructor argument of NotaNatalense.
+                case MunicipioNFSe.NatalRN: return new NotaNatalense(Certificado, Ambiente, notaAgrupada);
                 case MunicipioNFSe.PortoAlegreRS: return new NotaNotaLegal(Certificado, Ambiente);
                 case MunicipioNFSe.VitoriaES: return new NotaNotaIsIss(Certificado, Ambiente);
                 case MunicipioNFSe.LondrinaPR: return new NotaIssLondrina(Certificado, Ambiente);
@@ -304,19 +310,47 @@
         /// example, an NFSE built with SaoPauloSP sends this request through a new NotaPaulistana,
         /// and its NFSERetorno is returned as is.
         /// </summary>
-        public NFSERetorno Transmitir(NFSETransmitir dados) => GetTypeNFSE(municipioNFSe).Transmitir(dados);
+        public NFSERetorno Transmitir(NFSETransmitir dados) => Transmitir(dados, NotaAgrupada);
+
+        /// <summary>
+        /// Transmits with a grouped-invoice flag chosen for this call only, so one NFSE object can
+        /// send grouped and ordinary invoices in any order. The flag replaces the one given to the
+        /// constructor, also when it is false, and is not kept for later calls. Municipalities
+        /// other than NatalRN ignore it, just as they ignore the constructor's flag.
+        /// </summary>
+        /// <param name="dados">Request handed unchanged to the provider.</param>
+        /// <param name="notaAgrupada">True when the invoice is a grouped one.</param>
+        public NFSERetorno Transmitir(NFSETransmitir dados, bool notaAgrupada) => GetTypeNFSE(municipioNFSe, notaAgrupada).Transmitir(dados);
 
         /// <summary>
         /// Same dispatch as Transmitir, but with a separate provider instance, so a cancellation
         /// does not depend on a Transmitir call having been made on this object.
         /// </summary>
-        public NFSERetorno Cancelar(NFSECancelar dados) => GetTypeNFSE(municipioNFSe).Cancelar(dados);
+        public NFSERetorno Cancelar(NFSECancelar dados) => Cancelar(dados, NotaAgrupada);
+
+        /// <summary>
+        /// Cancels with a grouped-invoice flag chosen for this call only. Nothing is remembered
+        /// from Transmitir, so an invoice sent with its own flag needs the same flag stated here
+        /// when it differs from the constructor's. Municipalities other than NatalRN ignore it.
+        /// </summary>
+        /// <param name="dados">Request handed unchanged to the provider.</param>
+        /// <param name="notaAgrupada">True when the invoice is a grouped one.</param>
+        public NFSERetorno Cancelar(NFSECancelar dados, bool notaAgrupada) => GetTypeNFSE(municipioNFSe, notaAgrupada).Cancelar(dados);
 
         /// <summary>
         /// Queries go through their own freshly built provider too; whatever exceptions the
         /// provider or GetTypeNFSE throw reach the caller directly.
         /// </summary>
-        public NFSERetorno Consultar(NFSEConsultar dados) => GetTypeNFSE(municipioNFSe).Consultar(dados);
+        public NFSERetorno Consultar(NFSEConsultar dados) => Consultar(dados, NotaAgrupada);
+
+        /// <summary>
+        /// Queries with a grouped-invoice flag chosen for this call only; as with Cancelar, the
+        /// flag used in an earlier call is not remembered. Municipalities other than NatalRN
+        /// ignore it.
+        /// </summary>
+        /// <param name="dados">Request handed unchanged to the provider.</param>
+        /// <param name="notaAgrupada">True when the query is about a grouped invoice.</param>
+        public NFSERetorno Consultar(NFSEConsultar dados, bool notaAgrupada) => GetTypeNFSE(municipioNFSe, notaAgrupada).Consultar(dados);
     }
     #endregion
 }
